When the scene optimizer cannot be found, most SceneOptimizeMgr calls give up without a word, and an out-of-range quality level is dropped the same way. StaticBatch and SyncLODLightMap do log an error, but it doesn't say whether Main/Models is missing or inactive, or whether the SceneOptimize component is absent. Every dropped request should leave a console message naming the operation and the cause: a warning for the setters, including the rejected value and valid range for quality levels, and a fuller version of the existing error for the other two. Which requests take effect must not change.

The weakness here is that this class knows why it drops a request and then throws that knowledge away. GetSceneOptimizer has two distinct ways to fail: GameObject.Find does not return "Main/Models", or that object exists but neither it nor any ancestor carries a SceneOptimize. Both end in a bare return null, so every caller receives the same answer for two problems with different fixes.

The setters make this worse. SetIsLowMaterial, SetMaterialQuality, SetCenterPoint, SetCullDistances, SetCullDistanceFactor, SetCullEnable and UpdatePlanarReflectionShow all test the result for null and return. Someone who sets a culling distance in a scene with a misnamed root sees nothing happen and gets no hint. These methods are also exposed to Lua through a wrapper, so the person who needs the hint is probably working in a script and not stepping through this C# code.

The quality level has a second silent exit. SetMaterialQuality and UpdatePlanarReflectionShow both accept 0 through 3 and return on anything else before the lookup even starts. That is a caller mistake and not a scene problem, so it deserves its own message with the offending number in it. If it shared the wording for a missing hierarchy, it would send the reader to inspect a scene that is perfectly fine.

StaticBatch and SyncLODLightMap already log an error when the optimizer is absent, but with identical text: it mentions SceneOptimize and the scene name only. From the message alone I cannot tell which of the two operations was skipped. The wording also points at the component even when the real fault is that Main or Models is inactive, because GameObject.Find with a path only matches active objects.

The cause has to be captured where it is known, so I have GetSceneOptimizer hand back a missingReason through an out parameter beside its result. It is empty on success and holds one of two sentences on failure. Having callers repeat the Find to work out what went wrong would duplicate the path string and could drift away from the real lookup. Throwing an exception is out of the question, because a scene without the hierarchy is tolerated today and must remain so.

I considered logging directly inside GetSceneOptimizer, which would leave the setters alone. The trouble is that it has no idea which operation is asking, and the two entry points that already log an error would then produce two messages for one failure. Returning the reason lets each caller choose severity and wording, and keeps the count at one message per dropped request.

For the setters I put the shared part in a small TryGetSceneOptimizer that takes the operation name, performs the lookup and writes the warning if it fails. Each setter keeps its shape: look up, return on failure, forward on success. The alternative is a formatted message in seven bodies, and those copies would sooner or later disagree. The names are plain string literals, since I don't want to assume the project compiles with a language version that has nameof.

Severity matters. The setters get a warning and not an error, because a settings screen or a loading step may well call them while no such scene is present, and today that is harmless. Unity's test framework also treats an unexpected error log as a failure, whereas a warning passes. The scene optimization tests call SetCullEnable and SetCenterPoint through Lua, so an error there could break them if their scene lacks the hierarchy.

For the existing errors I keep the current text as the beginning and append to it. Anyone filtering the console on that opening still matches, and the scene name stays in the same position. What follows is the operation name, a note that it did not run, and the reason. The severity stays at error for both, and the comment that contrasts them with silent setters has to be reworded, since the setters are no longer silent.

Take StaticBatch in an active scene called City_Main with the Models object deactivated. The present code logs "没有找到SceneOptimize，将引发严重性能问题, City_Main", which suggests a missing component. With the new text the same line continues with ", StaticBatch未执行: 没有找到处于激活状态的Main/Models节点", so the reader goes straight to the hierarchy. If Models is active but nothing above it has the component, the ending names the missing SceneOptimize instead.

Now take SetMaterialQuality(4). Today the comparison materialQuality > 3 is true, the method returns, and the console stays empty. Under the new code the same comparison leads to the same return, but first it warns "SceneOptimizeMgr.SetMaterialQuality未生效, 画质等级4超出范围, 有效值为0到3". A value of -1 behaves likewise through the lower bound, while 0 and 3 still go on to the lookup. The bounds themselves do not move, so no level that is accepted now becomes rejected.

Some edges need care. The active scene may be invalid, so the warning helper checks IsValid and falls back to an empty name. SetIsLowMaterial calls the optimizer's SetMaterialQuality directly, so its warning carries its own name and not the other setter's. An out-of-range level is reported before any lookup, so a call that is wrong in both ways yields only the range message. That order matches the present flow.

The cost I accept is repetition. If some script calls SetCullDistanceFactor every frame in a scene without the hierarchy, the console fills with the same warning. Suppressing repeats would need static state and a rule for when a scene change resets it, which is more than this problem justifies. Whether such a caller exists still has to be checked; if it does, the call is wasted work and the warning is a fair way to find it.

A test should pin down the two causes separately: one scene with no active Main/Models, one with it but without the component, each asserting the distinct ending. I would run one setter and StaticBatch in both, checking warning against error. For the range I would cover -1, 0, 3 and 4 on both quality methods, expecting the range warning only at the outer two. Finally, with the hierarchy in place, a valid call should reach the optimizer and produce no warning from this class.

@@ -1,9 +1,10 @@
 /*
  * Forwards scene optimization requests from static callers to the SceneOptimize component found
  * above the "Main/Models" object in the active scene. Every operation looks that component up
- * again through GetSceneOptimizer, so nothing is cached, and a call made while that hierarchy is
- * absent does nothing. The batching thresholds and the GPU instancing flag live in static fields,
- * so SetStaticBatchThreadshold must run before StaticBatch for its values to be used.
+ * again through GetSceneOptimizer, so nothing is cached. A call made while that hierarchy is
+ * absent has no effect beyond a log message that names the operation and the missing part.
+ * The batching thresholds and the GPU instancing flag live in static fields, so
+ * SetStaticBatchThreadshold must run before StaticBatch for its values to be used.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,13 @@
             Debug.LogErrorFormat("场景名字请以_Main结尾, {0}", sceneName);
         }
 
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
+        string missingReason;
+        SceneOptimize sceneOptimizer = GetSceneOptimizer(out missingReason);
         if (null == sceneOptimizer)
         {
-            Debug.LogErrorFormat("没有找到SceneOptimize，将引发严重性能问题, {0}", sceneName);
-            // Unlike the setters below, the batching and lightmap entry points log a missing
-            // optimizer instead of returning silently.
+            Debug.LogErrorFormat("没有找到SceneOptimize，将引发严重性能问题, {0}, StaticBatch未执行: {1}", sceneName, missingReason);
+            // The batching and lightmap entry points log a missing optimizer as an error, while
+            // the setters below only log a warning.
             return;
         }
 
@@ -71,23 +73,31 @@
             Debug.LogErrorFormat("场景名字请以_Main结尾, {0}", sceneName);
         }
 
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
+        string missingReason;
+        SceneOptimize sceneOptimizer = GetSceneOptimizer(out missingReason);
         if (null == sceneOptimizer)
         {
-            Debug.LogErrorFormat("没有找到SceneOptimize，将引发严重性能问题, {0}", sceneName);
+            Debug.LogErrorFormat("没有找到SceneOptimize，将引发严重性能问题, {0}, SyncLODLightMap未执行: {1}", sceneName, missingReason);
             return;
         }
 
         sceneOptimizer.SyncLODLightMap();
     }
 
-    private static SceneOptimize GetSceneOptimizer()
-    {
+    /// <summary>
+    /// Returns null when the optimizer cannot be found, and then missingReason tells which part of
+    /// the hierarchy is missing. On success missingReason is empty.
+    /// </summary>
+    private static SceneOptimize GetSceneOptimizer(out string missingReason)
+    {
+        missingReason = string.Empty;
+
         // GameObject.Find with a path only matches active objects, so an inactive Main or Models
         // yields null here.
         GameObject modelRoot = GameObject.Find("Main/Models");
         if (null == modelRoot)
         {
+            missingReason = "没有找到处于激活状态的Main/Models节点";
             return null;
         }
 
@@ -96,17 +106,37 @@
         SceneOptimize sceneOptimizer = modelRoot.transform.GetComponentInParent<SceneOptimize>();
         if (null == sceneOptimizer)
         {
+            missingReason = "Main/Models及其父节点上没有SceneOptimize组件";
             return null;
         }
 
         return sceneOptimizer;
+    }
+
+    /// <summary>
+    /// Lookup for the setters. Logs a warning naming the operation when the optimizer is missing.
+    /// </summary>
+    private static bool TryGetSceneOptimizer(string operation, out SceneOptimize sceneOptimizer)
+    {
+        string missingReason;
+        sceneOptimizer = GetSceneOptimizer(out missingReason);
+        if (null != sceneOptimizer)
+        {
+            return true;
+        }
+
+        // Only a warning, because a setter may be called while no optimized scene is loaded.
+        Scene scene = SceneManager.GetActiveScene();
+        string sceneName = scene.IsValid() ? scene.name : string.Empty;
+        Debug.LogWarningFormat("SceneOptimizeMgr.{0}未生效, 场景: {1}, 原因: {2}", operation, sceneName, missingReason);
+        return false;
     }
 
     // bool版设置画质
     public static void SetIsLowMaterial(bool isLowMaterial)
     {
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetIsLowMaterial", out sceneOptimizer))
         {
             return;
         }
@@ -119,15 +149,16 @@
     // 设置画质 
     public static void SetMaterialQuality(int materialQuality)
     {
-        // Accepts 0 through 3 inclusive. Any other value is ignored without a message; for
-        // example, 4 returns before the lookup.
+        // Accepts 0 through 3 inclusive. Any other value is ignored with a warning; for example, 4
+        // returns before the lookup.
         if (materialQuality < 0 ||
             materialQuality > 3)
         {
-            return;
-        }
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+            Debug.LogWarningFormat("SceneOptimizeMgr.SetMaterialQuality未生效, 画质等级{0}超出范围, 有效值为0到3", materialQuality);
+            return;
+        }
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetMaterialQuality", out sceneOptimizer))
         {
             return;
         }
@@ -138,8 +169,8 @@
     // 设置中心参考点
     public static void SetCenterPoint(Transform centerPoint)
     {
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetCenterPoint", out sceneOptimizer))
         {
             return;
         }
@@ -149,8 +180,8 @@
     // 设置剔除距离
     public static void SetCullDistances(float[] layerDistances)
     {
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetCullDistances", out sceneOptimizer))
         {
             return;
         }
@@ -160,8 +191,8 @@
     // 设置剔除距离系数
     public static void SetCullDistanceFactor(float factor)
     {
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetCullDistanceFactor", out sceneOptimizer))
         {
             return;
         }
@@ -191,8 +222,8 @@
     // 设置剔除是否打开
     public static void SetCullEnable(bool enable, bool immediately = false)
     {
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("SetCullEnable", out sceneOptimizer))
         {
             return;
         }
@@ -203,15 +234,16 @@
     public static void UpdatePlanarReflectionShow(int materialQuality)
     {
         // Uses the same 0 to 3 range as SetMaterialQuality, and out-of-range values are dropped
-        // silently.
+        // with a warning.
         if (materialQuality < 0 ||
             materialQuality > 3)
         {
-            return;
-        }
-
-        SceneOptimize sceneOptimizer = GetSceneOptimizer();
-        if (null == sceneOptimizer)
+            Debug.LogWarningFormat("SceneOptimizeMgr.UpdatePlanarReflectionShow未生效, 画质等级{0}超出范围, 有效值为0到3", materialQuality);
+            return;
+        }
+
+        SceneOptimize sceneOptimizer;
+        if (!TryGetSceneOptimizer("UpdatePlanarReflectionShow", out sceneOptimizer))
         {
             return;
         }
